Several Gmsh tests can carry on, or even pass, when the state they rely on is broken. If the native library fails to load once, later tests still get that unusable controller and fail for unrelated reasons. The ascending mesh loop cannot notice elements left over from an earlier pass, the settings round trip accepts two empty meshes as equal, and the hidden surface check passes when the model holds no 2D elements. The extrusion along an edge accepts an empty set. These cases should fail where they arise, with the existing checks kept.

The tests in this class share one controller and one Gmsh session, so each of them rests on two assumptions: the library really is loaded, and the model holds only what the current job put there. Neither assumption is checked where it matters. When one of them breaks, the result is either a failure in the wrong place or, worse, a test that passes without having checked anything.

The first weak spot is the lazy creation under the lock. The present code assigns shared first and calls Load on it afterwards. Suppose Load throws for the first test. The exception reaches that test, but shared is already non-null, so the second caller skips the whole branch and receives a controller whose library never loaded. Every later test then fails somewhere in import or meshing, and the real cause shows only once.

I build the controller in a local variable, load the library through it, and assign the static field last. With the same failing Load, shared stays null, and the second caller enters the branch again and meets the same load error. I also check that the library file exists before loading, with a message that carries the full path, because a missing file beside the assemblies is the most likely cause and deserves plain words. Catching the exception and remembering it would also work, but it adds a second static field for something that the order of assignments already solves.

The second weak spot is the loop over dimensions. Its comment says that importing again drops the previous mesh, yet nothing tests that. The dimensions go up from 1 to 3, and the comparison looks at the distinct element types. If the 1D elements from the first pass survived the import, the second pass would still see exactly the 1D and 2D types, which is what types.Take(2) expects. The ascending order hides the very fault the comment rules out.

Running the loop downwards would expose leftovers, but only through a confusing difference in types after meshing. It is more direct to look at the model right after the import and require that it holds no elements at all. With leftover 1D elements, the second pass now fails before GenerateMesh is called, and the collection in the failure is the leftover itself. With a clean import nothing changes for the rest of the loop.

The same requirement belongs in two more places, so I put import and check into one small helper. The settings round trip depends on it, since its second half is meant to show that the mesh is rebuilt from the loaded file. The quad mesh test depends on it too: it counts all 2D elements and expects 4, and its comment explains that the box is not meshed. If two old elements were left over and only two quads were created, the count would still be 4. I check elements only, not nodes. Elements are what these counts are mainly about, and whether an import alone may put nodes into the model is something I would have to confirm first.

The third weak spot is the settings comparison. It takes a pair of node and element counts from one 3D mesh and compares it with the pair from another. If meshing silently produced nothing, both pairs would be (0, 0) and the assertion would hold. A mesh that stopped at the surfaces in both runs would pass in the same way, although the method promises a mesh in 3D.

I move the meshing and counting into a helper that both halves call. It requires a node count other than zero and at least one element of type Элемент3D before it returns the pair. For two empty meshes the first call now fails on the node count and the comparison is never reached. For two real meshes the pair is made of the same two totals as before, so the equality keeps its present strictness. Comparing counts per type would be stricter still, but that is a different question from the empty case and I leave it alone.

The fourth weak spot is the visibility check. The existing NotEmpty covers the set of tags that Gmsh reports on surface 1, but the assertion itself runs over elements2D, which comes from the model. Assert.All accepts an empty collection. So with, say, 20 tags on the surface and no 2D elements in the model, everything passes and no ViewState is ever read. The same happens in part if the numberings drift apart and none of the tags match: every visible element then counts as correct.

I add two conditions there. The number of model elements whose Number is among the tags must equal the number of tags, so in the example 0 is compared with 20 and the test fails. There must also be at least one 2D element outside the surface, because otherwise the half of the claim that says only those are hidden has nothing to bear on. A box has five other faces, so a proper mesh satisfies this easily.

The last place is the extrusion along an edge. It asks for exactly one set whose name starts with extrude_, but an empty set meets that too. The emptiness would surface only after the rotation, in a count that covers both sets, and the rotation would look guilty. Assert.Single returns the item it finds, so I keep it and require NumberOfObjects above zero on that item. I do not fold the size into the predicate: an extra empty set would then go unnoticed, and that would loosen the check.

All of this stays within the tests and uses members they already call. The one thing to watch is the no-elements rule after an import: it turns a statement from the comments into a requirement, so a controller that deliberately kept elements would now fail. That is the intended meaning, given that the comments already promise bare geometry.

@@ -35,12 +35,41 @@
         {
             if (shared == null)
             {
-                shared = new ProjectController();
                 // The library is looked for beside the test assemblies.
-                shared.GmshController.Load(Path.Combine(AppContext.BaseDirectory, "libgmshc.so"));
+                var library = Path.Combine(AppContext.BaseDirectory, "libgmshc.so");
+                Assert.True(File.Exists(library), "The Gmsh library is missing: " + library);
+                var controller = new ProjectController();
+                controller.GmshController.Load(library);
+                // Shared only once the library has loaded: after a failed load the next test meets
+                // the same error again instead of a controller without Gmsh.
+                shared = controller;
             }
             return shared;
         }
+    }
+
+    /// <summary>
+    /// Imports the geometry and makes sure that no element of an earlier job is left in the model,
+    /// so that whatever is counted afterwards comes from the job at hand.
+    /// </summary>
+    private static void ImportBare(ProjectController controller, string cad)
+    {
+        controller.ImportCAD(cad);
+        Assert.Empty(controller.GetAllModelElements());
+    }
+
+    /// <summary>
+    /// Meshes the imported geometry in 3D and gives the node and element counts. A mesh without
+    /// nodes or without volume elements fails here, before it can pass as equal to another such one.
+    /// </summary>
+    private static (int, int) MeshAndCount(ProjectController controller)
+    {
+        controller.GenerateMesh(3);
+        var nodes = controller.GetAllModelNodes().Count();
+        var elements = controller.GetAllModelElements().ToList();
+        Assert.NotEqual(0, nodes);
+        Assert.Contains(elements, e => e.ObjType == ObjType.Элемент3D);
+        return (nodes, elements.Count);
     }
 
     /// <summary>A unit box built with the OpenCASCADE kernel, and a mesh size for its points.</summary>
@@ -73,8 +102,9 @@
         for (int dim = 1; dim <= 3; dim++)
         {
             // Re-importing drops the previous run's mesh, so each GenerateMesh starts from bare
-            // geometry.
-            controller.ImportCAD(box);
+            // geometry. The dimensions go up, so the comparison below could not tell leftover
+            // elements of a lower dimension from new ones; ImportBare checks for them.
+            ImportBare(controller, box);
             controller.GenerateMesh(dim);
             // Meshing up to dim must give element types of every dimension up to dim and none
             // above. The comparison relies on the three ObjType values sorting in dimension order.
@@ -93,26 +123,29 @@
         var elements2D = controller.GetAllModelElements().Where(e => e.ObjType == ObjType.Элемент2D).ToList();
         // A non-empty set keeps the check below from passing trivially with every element visible.
         Assert.NotEmpty(onSurface);
+        // Every element Gmsh holds on the surface must be found among the model's 2D elements;
+        // otherwise the check below would have no hidden element to look at.
+        Assert.Equal(onSurface.Count, elements2D.Count(e => onSurface.Contains(e.Number)));
+        // The other faces must have elements too, or "only those" would go unchecked.
+        Assert.Contains(elements2D, e => !onSurface.Contains(e.Number));
         Assert.All(elements2D, e => Assert.Equal(!onSurface.Contains(e.Number), e.ViewState));
     }
 
     /// <summary>Import, mesh in 3D, save the settings; import again, load them, mesh: the same mesh.</summary>
     private static void AssertSettingsFileGivesTheSameMesh(ProjectController controller, string cad)
     {
-        controller.ImportCAD(cad);
-        controller.GenerateMesh(3);
+        ImportBare(controller, cad);
         // Node and element counts stand for the mesh; equal counts after reloading the settings
-        // count as the same mesh.
-        var counts = (controller.GetAllModelNodes().Count(), controller.GetAllModelElements().Count());
+        // count as the same mesh. MeshAndCount turns down an empty mesh on either side.
+        var counts = MeshAndCount(controller);
         var smf = Path.Combine(Meshes.NewDir(), "mesh.smf");
         controller.SaveSMF(smf);
 
-        // A fresh import discards the earlier mesh and settings, as the size check later shows, so
-        // only the loaded file can reproduce the counts.
-        controller.ImportCAD(cad);
+        // A fresh import discards the earlier mesh, as ImportBare checks, and the settings, as the
+        // size check later shows, so only the loaded file can reproduce the counts.
+        ImportBare(controller, cad);
         controller.LoadSMF(smf);
-        controller.GenerateMesh(3);
-        Assert.Equal(counts, (controller.GetAllModelNodes().Count(), controller.GetAllModelElements().Count()));
+        Assert.Equal(counts, MeshAndCount(controller));
     }
 
     [Fact]
@@ -189,7 +222,9 @@
         // Extruding along that single edge from the corner with step 0.5 must create exactly one
         // set whose name starts with extrude_.
         controller.ExtrudeElement3DAlongCurve(1, new[] { edge }, corner, 0.5, false);
-        Assert.Single(controller.GetModelSetsInfo(ObjType.Элемент3D), s => s.Name.StartsWith("extrude_"));
+        var alongEdge = Assert.Single(controller.GetModelSetsInfo(ObjType.Элемент3D), s => s.Name.StartsWith("extrude_"));
+        // An empty set is caught here, before the rotation below could be blamed for it.
+        Assert.True(alongEdge.NumberOfObjects > 0);
         // A 90 degree turn about the z axis through the origin must add a second non-empty
         // extrude_ set.
         controller.ExtrudeElement3DRotate(1, 90, new System.Numerics.Vector3(0, 0, 0), new System.Numerics.Vector3(0, 0, 1), false);
@@ -224,9 +259,10 @@
     public void QuadMeshOnAPolygon()
     {
         var controller = Controller();
-        controller.ImportCAD(Box());
+        ImportBare(controller, Box());
         // A 2 by 2 square with division 2 gives 2 × 2 = 4 quads. The box was only imported, not
-        // meshed, so these are the only 2D elements.
+        // meshed, and ImportBare found no elements of an earlier job, so these are the only 2D
+        // elements.
         controller.CreateQuadMeshOnPoligon(new List<Point2D> { new(0, 0), new(2, 0), new(2, 2), new(0, 2) }, 2);
         Assert.Equal(4, controller.GetAllModelElements().Count(e => e.ObjType == ObjType.Элемент2D));
         // A polygon of one point must throw.
